Per-sensor fuel flow statistics give litres for movement, active engine work and idling, but nothing says what part of the sensor's total volume each mode took. Anyone who wants to show how much fuel went on idling has to do the division and decide what to do with absent or zero values. Make each mode's percentage of the total volume available from the sensor statistics, with no value when it cannot be determined. The descriptions of the six per-mode figures should also say which mode they belong to. Existing figures must stay as they are.

The class holds per-sensor fuel figures as plain nullable numbers: litres for movement, for active engine work and for idling, each followed by a rate. What it does not offer is any relation between a mode and the total. A dispatcher's natural question, which part of the fuel was burnt while idling, can only be answered by taking two nullable properties and dividing them outside the class.

That division is short but easy to get wrong. Both operands are `double?`, so a missing operand turns the result into null, which is fine, but a total of zero does not. With a total of 0 and idling of 0, a plain division gives NaN, and with a total of 0 and a small positive idling figure it gives infinity. Neither raises an exception in double arithmetic, so the bad number would travel quietly into a report. The rule for that case belongs next to the data, once.

The rates already present do not fill the gap. Movement is expressed per 100 km, while active work and idling are expressed per hour, so the three cannot be compared with each other. The litres can, because they share a unit with the total volume. So I base the percentages on the litre properties and `TotalConsumptionVolumeL`, and leave the rates and the weight out of it.

The same area has a documentation problem that matters more once percentages exist. The three litre properties all carry the identical description "Расход, л", and the two hourly ones both say "Расход, л/час". In a tooltip, nothing but the identifier tells them apart. Somebody reading a movement percentage needs to know which litres stand behind it, so I name the mode in all six descriptions and keep the units as they are.

I want one public call per mode, named after the property it reads, with the unit in the name, since the existing properties put theirs there too: `GetMovementSharePercent`, `GetEngineActiveWorkSharePercent` and `GetEngineIdleSharePercent`. All three go through one private helper, so the treatment of absent and zero values cannot drift between modes. An enumeration of modes with a single public method is possible, but it adds a type for three fixed cases that the class already spells out by name.

I prefer methods to read-only properties. The properties here are all settable stored figures, and a computed one among them would look like another stored value. It could also be picked up by anything that walks the public properties, such as a grid or a reflection-based serializer. The fuel flow writer I know of writes the members one by one, so it would be unaffected either way, but methods keep the stored shape clearly separate. Storing the percentages is worse still: they would need refreshing every time the aggregator adds litres to a summary.

The percentages are therefore computed at the moment of the call from whatever the object holds then. If a sensor has 5 litres of idling in a total of 50 and idling is later raised to 10 with the total at 55, the first call gives 10 and the next gives about 18.18, with nothing to invalidate in between.

Take a sensor with 30 litres in movement, 15 in active work, 5 in idling and a total of 50. Today the object hands back exactly those numbers and the caller works out the rest. With the new methods the same object also answers 60, 30 and 10. I multiply by 100 before dividing, which keeps simple inputs like these exact instead of passing through an intermediate fraction such as 0.6 that binary doubles cannot represent.

Now take a sensor whose total is 0 and whose idling is 0. Dividing by hand yields NaN; the new method returns null, because there is no consumption to take a part of. A negative total makes no sense as a base either, so it falls under the same check. A missing mode also gives null and not 0: absent data and a measured zero are different answers, and the nullable properties already draw that distinction. A measured zero against a positive total does give 0.

I deliberately do not promise that the three percentages add up to 100. Nothing in the property declarations says that the modes cover the whole total or that they never overlap, and that would still have to be checked against the code that fills them. For the same reason I do not offer a remainder, which would rest entirely on that assumption. Each percentage is correct on its own as a ratio to the total volume, whatever the relation between the modes turns out to be.

A mode slightly larger than the total is also conceivable, probably through rounding when sums are normalised. With 10.1 litres against a total of 10 the result is about 101, and I leave it so. Capping it at 100 would hide inconsistent figures from the person best placed to notice them. I do not round either, because the number of decimals is a display matter.

Tests should pin the 30, 15, 5 of 50 example for all three methods, which also catches a method wired to the wrong property. Beyond that they should cover a missing mode, a missing total, a zero total with a zero mode, a measured zero against a positive total, and a mode above the total staying above 100. One more check is worth having: after the litres on an object change, a repeated call reflects the new values. The existing properties keep their names, types and accessors, so code that fills or reads them needs no adjustment.

@@ -22,32 +22,32 @@
         public string SensorTitle { get; set; }
 
         /// <summary>
-        /// Расход, л
+        /// Расход топлива в движении, л
         /// </summary>
         public double? MovementConsumptionL { get; set; }
 
         /// <summary>
-        /// Расход, л/100км
+        /// Расход топлива в движении, л/100км
         /// </summary>
         public double? MovementConsumptionLPer100Km { get; set; }
 
         /// <summary>
-        /// Расход, л
+        /// Расход топлива при активной работе двигателя, л
         /// </summary>
         public double? EngineActiveWorkConsumptionL { get; set; }
 
         /// <summary>
-        /// Расход, л/час
+        /// Расход топлива при активной работе двигателя, л/час
         /// </summary>
         public double? EngineActiveWorkConsumptionLPerHour { get; set; }
 
         /// <summary>
-        /// Расход, л
+        /// Расход топлива на холостом ходу, л
         /// </summary>
         public double? EngineIdleConsumptionL { get; set; }
 
         /// <summary>
-        /// Расход, л/час
+        /// Расход топлива на холостом ходу, л/час
         /// </summary>
         public double? EngineIdleConsumptionLPerHour { get; set; }
 
@@ -65,6 +65,60 @@
         /// Точки потока топлива
         /// </summary>
         public AnalogSensorValuePoint[] Points { get; set; }
+
+        #endregion
+
+        #region Доли расхода по режимам
+
+        /// <summary>
+        /// Доля расхода в движении от общего расхода в объеме, %.
+        /// </summary>
+        /// <returns>Доля в процентах или null, если ее нельзя определить.</returns>
+        public double? GetMovementSharePercent()
+        {
+            return CalculateSharePercent(MovementConsumptionL);
+        }
+
+        /// <summary>
+        /// Доля расхода при активной работе двигателя от общего расхода в объеме, %.
+        /// </summary>
+        /// <returns>Доля в процентах или null, если ее нельзя определить.</returns>
+        public double? GetEngineActiveWorkSharePercent()
+        {
+            return CalculateSharePercent(EngineActiveWorkConsumptionL);
+        }
+
+        /// <summary>
+        /// Доля расхода на холостом ходу от общего расхода в объеме, %.
+        /// </summary>
+        /// <returns>Доля в процентах или null, если ее нельзя определить.</returns>
+        public double? GetEngineIdleSharePercent()
+        {
+            return CalculateSharePercent(EngineIdleConsumptionL);
+        }
+
+        /// <summary>
+        /// Вычисляет долю расхода от общего расхода в объеме, %.
+        /// </summary>
+        /// <param name="consumptionL">Расход в одном из режимов, л.</param>
+        private double? CalculateSharePercent(double? consumptionL)
+        {
+            // Absent data is not the same as a measured zero, so it gives no share.
+            if (!consumptionL.HasValue || !TotalConsumptionVolumeL.HasValue)
+            {
+                return null;
+            }
+
+            // Without a positive total the division would give NaN or a meaningless number.
+            if (TotalConsumptionVolumeL.Value <= 0)
+            {
+                return null;
+            }
+
+            // The result is neither rounded nor capped at 100, so inconsistent source
+            // figures remain noticeable.
+            return consumptionL.Value * 100 / TotalConsumptionVolumeL.Value;
+        }
 
         #endregion
 
